Three conversion and petition tests use inputs whose values coincide, so wrong code could still pass them. The amount due equals the computed claim total, the guarantee date is also the oldest of all the security dates, and the third-party payers are numbered with only one payer per debtor. Make these tests fail if the amount due is taken from the total, if the security date is simply the earliest or the latest one, or if payers get the number of their debtor. Also cover security without a guarantor. Keep every existing check as strict as it is today, and leave the production code alone.

The problem is in the test data, not in the assertions. An assertion only proves a rule if a wrong rule gives a different value for the same input. In three places here the wrong rule and the right rule give the same value, so the test stays green either way. These tests reach non-public members by reflection, and their comments state precise rules, so a reader will trust them as the description of the conversion.

The first place is the unsecured claim. The input has `splatna_v_castce = 1150`, and the test expects 1150 in `SplatnaVCastce`. The comment just above says that the computed total is also 1150, and `VysePodminena` is checked against that same number. A converter that ignored the due amount and wrote the total into `Splatnosti` would give 1150 and pass.

Setting the due amount to 900 separates the two sources. A converter that copies the register value gives 900, while one that uses the total gives 1150 and now fails. I choose a number below the total because a claim that is only partly due is an ordinary case, whereas an amount above the total might trigger some validation. The stated total of 1100 is no better as a value, because the comment above already uses it as the other wrong candidate.

The second place is the date on which the security arose. The Czech comment says that the guarantee date overrides the latest date of the security by assets. The guarantee in the data dates from 8.7.2019, while the assets date from 5.1.2020 and 6.2.2021. The expected result, 2019-07-08, is therefore the guarantee date and also the earliest of the three, so code that simply took the minimum would satisfy the assertion.

The comment also speaks of the latest asset date, but with a guarantor present that date never reaches the result. Nothing in this test would notice if the converter kept the first asset date, or the earliest one. That half of the rule needs a case with no guarantor at all.

I cover this with a theory that varies only the years. For assets from 2020 and 2022 and a guarantee from 2021, the earliest date gives 2020, the latest gives 2022, and only the documented rule gives 2021. Guarantees from 2019 and 2023 complete the picture on both sides. Without a guarantor the expected year is 2022, and I run that case with the newer asset first and then with it last, so that "latest" cannot be confused with "last in the list".

The theory needs the same claim as the existing fact, so the claim moves into a small helper, `ZajistenaMajetkemIRucenim`, which both tests call. Copying that large initialiser into a second test would hide the few values that matter. Each call builds a new object, so one theory row can change its dates without affecting another. The existing fact keeps its data and all its assertions, including the one on 2019-07-08.

For the rows without a guarantor I replace the whole `rucitel` section with one whose switch is false and whose list is empty. Clearing only the switch would leave a guarantor in the list, and the result would then depend on which of the two the converter reads. The theory also checks that "Jméno ručitele:" appears in `ZpusobZajisteni` exactly when a guarantee year is given. This confirms that these rows really run without a guarantor.

The third place is the numbering of payers in the expected income. The comment says that the gift and the pension contract are numbered 1 and 2 across both debtors. With one payer for each of two debtors, the running payer number and the number of the debtor are the same pair. Code that wrote the debtor's number into `poradi` would pass. Code that restarted at 1 for the co-debtor would already fail, since it gives 1 and 1.

The new theory takes six incomes, alternating between employment and pension contracts, and splits them between the two debtors after the second or the fourth one. Each section then has three payers. In the first split, numbering by debtor gives 1, 2, 2 and restarting gives 1, 1, 2; in the second split they give 1, 1, 2 and 1, 2, 1. Only a continuous sequence gives 1, 2, 3 in both. The amounts are checked next to the numbers, so a change of order would also show.

Extending the lists of the existing income test is the obvious alternative. I prefer a separate theory because that test already checks self-employment, the gift's payer text and the grouping by kind, and the split is what this case is about. I use pension contracts rather than gifts for the third-party section because a gift would probably need a payer set up first. A sentence in the old comment points to the new theory, so nobody takes the 1 and 2 there as full proof.

The wage and salary incomes are expected in a single entry of `prijmy_z`, which `Single()` enforces. Pension contracts belong to the third-party section, so a second entry would mean that they had leaked into the debtor's income. I leave out splits where one debtor has no income at all. How the petition code treats an empty list is a separate question and would blur what this theory proves.

The expected values come from the rules in the existing comments, so the suite still has to be run against the converter and the petition code. If one of the new rows fails, either the comment or the production code is wrong, and that should be settled on its own merits, not by adjusting the row to whatever comes out. The rows without a guarantor deserve the closest look, because the comment mentions the latest asset date only as the thing being overridden.

No production member changes and no existing test is renamed. `Volat`, `Konverze` and `Chyby` are used as they are, and the new tests need no further import because `System.Linq` calls are already used in the surrounding assertions. The only expected value that changes is 1150 to 900 for the due amount, together with its input, and that check is as exact as before.

@@ -89,7 +89,7 @@
                     podrizena_switch = true, podrizena_data = new Podrizena { ve_vysi = 200 },
                     penezita_data = new Penezita { vycisleni_nepenezite = "movitá věc" },
                     podminena_switch = true, podminena_data = new Podminena { popis_podminky = "splnění" },
-                    splatna_switch = true, splatna_data = new Splatna { splatna_odDatum = new DateTime(2024, 3, 1), splatna_v_castce = 1150 },
+                    splatna_switch = true, splatna_data = new Splatna { splatna_odDatum = new DateTime(2024, 3, 1), splatna_v_castce = 900 },
                     pohledavka_switch = true, pohledavka_data = new PohledavkaData { kurz = 25.5m, mena = "EUR" }
                 }
             };
@@ -113,7 +113,9 @@
             Assert.Equal("smlouva" + Environment.NewLine + "Nepeněžitá:movitá věc", pohledavka.DalsiOkolnosti);
             // The conditional amount is the computed total, 1150, not the stated 1100.
             Assert.Equal(1150m, pohledavka.VysePodminena);
-            Assert.Equal(1150m, pohledavka.Splatnosti.Single().SplatnaVCastce);
+            // The amount due is the stated splatna_v_castce, 900. It differs from both totals, so
+            // a value taken from either of them is caught.
+            Assert.Equal(900m, pohledavka.Splatnosti.Single().SplatnaVCastce);
             Assert.True(pohledavka.CiziMena);
             // The expected rate text uses the current culture's decimal separator, so the
             // assertion holds under any culture.
@@ -179,11 +181,13 @@
             Assert.Contains("Pohledávka 4 má uvedenu výši příslušenství 10 Kč, ale v položkovém rozpisu příslušenství je uvedeno 7 Kč", Chyby(konverze));
         }
 
-        [Fact]
-        public void PohledavkaZajistenaMajetkemDluznikaIRucenimSloziZpusobADatumZajisteni()
-        {
-            // A claim secured both by two assets of the debtor and by a guarantor.
-            var xml = new ZajistenaNejenMajetkemDluznika
+        /// <summary>
+        /// A claim secured both by two assets of the debtor, first a car and then shares, and by a
+        /// guarantor. Every call builds a new object, so a test may change its dates freely.
+        /// </summary>
+        private static ZajistenaNejenMajetkemDluznika ZajistenaMajetkemIRucenim()
+        {
+            return new ZajistenaNejenMajetkemDluznika
             {
                 vyse_jistiny = 500, celk_vyse_pohledavky = 500,
                 majetek_nalezici = new ZajistenaNejenMajetkemDluznikaMajetek_nalezici
@@ -202,6 +206,12 @@
                     rucitel = new IMajetekJinyRucitel { rucitel_switch = true, rucitel_opak = new List<IMajetekJinyRucitelRucitel_opak> { new IMajetekJinyRucitelRucitel_opak { jmeno = "Jan Ručitel", datum_vznikuDatum = new DateTime(2019, 7, 8) } } }
                 }
             };
+        }
+
+        [Fact]
+        public void PohledavkaZajistenaMajetkemDluznikaIRucenimSloziZpusobADatumZajisteni()
+        {
+            var xml = ZajistenaMajetkemIRucenim();
             var konverze = Konverze(out var pohledavka);
 
             Volat(typeof(Prihlaska), konverze, "ZpracovatZajistenaNejenMajetkemDluznika", xml);
@@ -217,11 +227,51 @@
             Assert.Contains("Popis majetku:akcie" + Environment.NewLine + "Okamžik vzniku zajištění:6.2.2021", pohledavka.ZpusobZajisteni);
             Assert.Contains("Jméno ručitele:Jan Ručitel Vznik:8.7.2019", pohledavka.ZpusobZajisteni);
             // datum vzniku z ručení přepíše nejpozdější datum zajištění majetkem
+            // The assets date from 5.1.2020 and 6.2.2021, so the guarantee is also the earliest
+            // date here. DatumVznikuZajisteniUrciRuceniJinakNejpozdejsiPredmet covers the other
+            // orders.
             Assert.Equal(new DateTime(2019, 7, 8), pohledavka.DatumVznikuZajisteni);
             // The §171 calculation text becomes the other-circumstances text.
             Assert.Equal("Výpočet dle §171:hodnota 400", pohledavka.DalsiOkolnosti);
             // This conversion records no error at all.
             Assert.Equal(string.Empty, Chyby(konverze));
+        }
+
+        /// <summary>
+        /// The guarantee date wins wherever it falls among the asset dates. Without a guarantor the
+        /// latest asset date is used, whichever asset carries it. Only the years differ, so each
+        /// row shows the order of the dates directly.
+        /// </summary>
+        [Theory]
+        // ručení starší než oba předměty, mezi nimi a novější než oba
+        [InlineData(2020, 2022, 2019, 2019)]
+        [InlineData(2020, 2022, 2021, 2021)]
+        [InlineData(2020, 2022, 2023, 2023)]
+        // bez ručitele rozhoduje nejpozdější předmět, ať je v seznamu poslední nebo první
+        [InlineData(2020, 2022, null, 2022)]
+        [InlineData(2022, 2020, null, 2022)]
+        public void DatumVznikuZajisteniUrciRuceniJinakNejpozdejsiPredmet(int rokAuta, int rokAkcii, int? rokRuceni, int ocekavanyRok)
+        {
+            var xml = ZajistenaMajetkemIRucenim();
+            // The car is the first asset in the list and the shares are the last one.
+            xml.majetek_nalezici.predmety_zajisteni_opak.First().datum_vznikuDatum = new DateTime(rokAuta, 6, 1);
+            xml.majetek_nalezici.predmety_zajisteni_opak.Last().datum_vznikuDatum = new DateTime(rokAkcii, 6, 1);
+            if (rokRuceni.HasValue)
+            {
+                xml.majetek_jiny.rucitel.rucitel_opak.Single().datum_vznikuDatum = new DateTime(rokRuceni.Value, 6, 1);
+            }
+            else
+            {
+                // Both the switch and the list say that there is no guarantor.
+                xml.majetek_jiny.rucitel = new IMajetekJinyRucitel { rucitel_switch = false, rucitel_opak = new List<IMajetekJinyRucitelRucitel_opak>() };
+            }
+            var konverze = Konverze(out var pohledavka);
+
+            Volat(typeof(Prihlaska), konverze, "ZpracovatZajistenaNejenMajetkemDluznika", xml);
+
+            Assert.Equal(new DateTime(ocekavanyRok, 6, 1), pohledavka.DatumVznikuZajisteni);
+            // Confirms that the rows without a year really run without a guarantor.
+            Assert.Equal(rokRuceni.HasValue, pohledavka.ZpusobZajisteni.Contains("Jméno ručitele:"));
         }
 
         /// <summary>
@@ -355,7 +405,8 @@
             // dar a smlouva o důchodu: plnění třetí osoby číslovaná přes oba dlužníky
             Assert.Equal(switchType01Empty.Item1, treti.@switch);
             // The gift and the pension contract are numbered 1 and 2 across both debtors, in list
-            // order.
+            // order. With one payer per debtor, the number of the debtor would look the same, so
+            // PlatciOcekavanychPrijmuSeCislujiPrubezneBezOhleduNaDluznika tells the two apart.
             Assert.Equal(new[] { "1", "2" }, treti.platci.Select(p => p.poradi));
             Assert.Equal(new[] { 2000m, 500m }, treti.platci.Select(p => p.vyse));
             // The payer text joins first name, name and birth date in day.month.year form.
@@ -364,6 +415,44 @@
             Assert.Equal("matka", treti.platci[0].vyjadreni_dluznika);
         }
 
+        /// <summary>
+        /// Payers are numbered in one sequence over both debtors. The same six incomes are split
+        /// after the second or the fourth one, so one of the debtors always has two payers of each
+        /// kind. Using the debtor's number, or restarting for the co-debtor, gives other values.
+        /// </summary>
+        [Theory]
+        // dlužník má od každého druhu jednoho plátce a spoludlužník dva, pak naopak
+        [InlineData(2)]
+        [InlineData(4)]
+        public void PlatciOcekavanychPrijmuSeCislujiPrubezneBezOhleduNaDluznika(int pocetPrijmuDluznika)
+        {
+            // Employment and pension contracts alternate, so each section has to skip the incomes
+            // of the other one without leaving a gap in its numbers.
+            var vsechny = new List<EDluznikPrijem>
+            {
+                new EDluznikPrijem { TypPrijmu = TypPrijmu.Mzda, Vyse = 20000 },
+                new EDluznikPrijem { TypPrijmu = TypPrijmu.SmlouvaODuchodu, Vyse = 700 },
+                new EDluznikPrijem { TypPrijmu = TypPrijmu.Mzda, Vyse = 8000 },
+                new EDluznikPrijem { TypPrijmu = TypPrijmu.SmlouvaODuchodu, Vyse = 600 },
+                new EDluznikPrijem { TypPrijmu = TypPrijmu.Plat, Vyse = 15000 },
+                new EDluznikPrijem { TypPrijmu = TypPrijmu.SmlouvaODuchodu, Vyse = 500 }
+            };
+            var dluznika = vsechny.Take(pocetPrijmuDluznika).ToList();
+            var spoludluznika = vsechny.Skip(pocetPrijmuDluznika).ToList();
+            var navrh = new EInsolvencniNavrh();
+
+            var prijmy = (NNPOPrijmy_ocekavaneDluznik_prijmy_z)Volat(typeof(InsolvencniNavrh), null, "VyplnitPrijmyOcekavaneDluznik", navrh, dluznika, spoludluznika);
+            var treti = (NNPOPrijmy_ocekavaneTreti_osoba)Volat(typeof(InsolvencniNavrh), null, "VyplnitPrijmyOcekavaneTretiOsoba", navrh, dluznika, spoludluznika);
+
+            // Wages and salary form the only entry, since pension contracts belong to the third
+            // parties.
+            var zamestnani = (NNPOPrijmy_ocekavaneDluznik_prijmy_zPrijmy_zDruh_detailJine)prijmy.prijmy_z.Single().druh_detail.Item;
+            Assert.Equal(new[] { "1", "2", "3" }, zamestnani.platce.Select(p => p.poradi));
+            Assert.Equal(new[] { 20000m, 8000m, 15000m }, zamestnani.platce.Select(p => p.vyse));
+            Assert.Equal(new[] { "1", "2", "3" }, treti.platci.Select(p => p.poradi));
+            Assert.Equal(new[] { 700m, 600m, 500m }, treti.platci.Select(p => p.vyse));
+        }
+
         [Theory]
         // starobní důchod patří v návrhu mezi starobní důchody, sirotčí mezi jiné příjmy
         [InlineData(TypPrijmu.StarobniDuchod, EDluznikPrijem.EPrijemZ.StarobniDuchod)]
